When two stations share a name, opening the station dialog from a cloud or a list can show the wrong station's data beside the requested station's key. The requested station should start selected in both combo boxes, so the rainfall shown belongs to it.

Both constructors that list several stations append each one's name and key to the two combo boxes in the same step, so one index describes one station. The initial selection ignores that. It looks up Nombre in one box and Clave in the other, independently, and IndexOf stops at the first equal item. The wrapper follows the name box, so a repeated name yields the first station bearing it, whichever one was asked for.

Take a cloud listing "Centro" with key "1001" at index 0 and "Centro" with key "1002" at index 1, and a request for the second. At present the name box gets 0 and the key box gets 1, so the form loads the data of 1001 while displaying 1002. Matching name and key together gives 1, and both boxes take it. With "Norte" and "Sur" under different keys, a request for "Sur" gives index 1 before and after.

I could let the key alone decide and have the name box follow. That would swap one assumption for another: if two stations ever carried the same key, a selection that is right today by name would go wrong. Requiring both values uses only what the form already displays, and searching the same source the loop enumerates keeps the position aligned with the items. If no entry matches on both, I fall back to the name lookup, so a station found only by name still opens. In that case the key box now shows the key of the entry actually loaded, instead of an independent match or nothing. A name that is absent still gives -1, and the later lookup still throws.

The program opens the cloud variant with a station and that station's own cloud, so the pair should normally be found. The order of selecting first and attaching each handler afterwards stays, so the initial choice raises neither handler. A test should use two stations with equal names and different keys, request the second through each constructor, and check that both indexes and the loaded wrapper agree.

@@ -111,13 +111,13 @@
                 ComboBoxEstaciones.Items.Add(EstacionDeLaNube.Nombre);
                 ComboBoxClaves.Items.Add(EstacionDeLaNube.Clave);
             }
-            // IndexOf returns the first match. If two stations share a name, the first of them is
-            // selected.
-            ComboBoxEstaciones.SelectedIndex = ComboBoxEstaciones.Items.IndexOf(Estacion.Nombre);
+            // Stations can share a name, so name and key must match on the same entry. The name
+            // alone decides only when no entry matches both.
+            int Indice = NubeDeEstaciones.Estaciones.Values.ToList().FindIndex(E => E.Nombre.Equals(Estacion.Nombre) && E.Clave.Equals(Estacion.Clave));
+            if (Indice < 0) Indice = ComboBoxEstaciones.Items.IndexOf(Estacion.Nombre);
+            ComboBoxEstaciones.SelectedIndex = Indice;
             ComboBoxEstaciones.SelectedIndexChanged += ComboBoxEstacionesSelectedIndexChanged;
-            // Name and key are looked up independently. With duplicate names the two combo boxes
-            // can end up on different indexes, and the wrapper follows the name combo.
-            ComboBoxClaves.SelectedIndex = ComboBoxClaves.Items.IndexOf(Estacion.Clave);
+            ComboBoxClaves.SelectedIndex = Indice;
             ComboBoxClaves.SelectedIndexChanged += ComboBoxClavesSelectedIndexChanged;
             ComboBoxMetodoDeAjuste.Items.Add("Exponencial con b");
             ComboBoxMetodoDeAjuste.Items.Add("Exponencial con b y x0");
@@ -146,11 +146,14 @@
                 ComboBoxEstaciones.Items.Add(EstacionDeLaLista.Nombre);
                 ComboBoxClaves.Items.Add(EstacionDeLaLista.Clave);
             }
-            // The selected station must appear in the list by name. Otherwise the index is -1 and
-            // the lookup below throws.
-            ComboBoxEstaciones.SelectedIndex = ComboBoxEstaciones.Items.IndexOf(Estacion.Nombre);
+            // Name and key must match on the same entry, with the name alone as fallback. The
+            // selected station must appear in the list at least by name. Otherwise the index is
+            // -1 and the lookup below throws.
+            int Indice = Estaciones.FindIndex(E => E.Nombre.Equals(Estacion.Nombre) && E.Clave.Equals(Estacion.Clave));
+            if (Indice < 0) Indice = ComboBoxEstaciones.Items.IndexOf(Estacion.Nombre);
+            ComboBoxEstaciones.SelectedIndex = Indice;
             ComboBoxEstaciones.SelectedIndexChanged += ComboBoxEstacionesSelectedIndexChanged;
-            ComboBoxClaves.SelectedIndex = ComboBoxClaves.Items.IndexOf(Estacion.Clave);
+            ComboBoxClaves.SelectedIndex = Indice;
             ComboBoxClaves.SelectedIndexChanged += ComboBoxClavesSelectedIndexChanged;
             ComboBoxMetodoDeAjuste.Items.Add("Exponencial con b");
             ComboBoxMetodoDeAjuste.Items.Add("Exponencial con b y x0");
